Island objects keep being wiped out by leftover save data. The saved record for an object's index is trusted as-is: if it says dead, the object is destroyed or waits to renew. This happens even when the record was written for a different object that used to sit at that index. Every record stores a hash of the object's config, but loading never checks it.

A dead record whose hash does not match the current config should no longer decide the object's fate. The object should stay in the scene, and its saved state should be corrected so the next load agrees.

SetState takes the config for one slot of the island and the saved IslandObject for that slot's index. It fills in chop count, XP and durability from the prefab, and the index from the config. It also computes `_objectHash = config.ComputeHash()`. After that, the only thing it reads from the saved record is `objec.IsAlive`. A renewable dead object is revived if no timestamp is stored for `_index`, or if `CanRenewByTime` says its renew time has passed. Any other dead object falls through to `Destroy(gameObject)`.

Both writers in this class, `RegisterDeath` and `RegisterRenew`, build the record as `Id = _index`, `IsAlive`, and `Hash = _objectHash`. So each record says which object it was written for. That identity exists so a load can tell whether the record still describes the object now at the index. Nothing on the load path compares it, so the record is applied to whatever config lands on that index.

Records are keyed by index. The island's object list probably comes from generation and prefab data, so it can change between saves. When that happens, a record at index N can describe an object that no longer exists. Take a saved `{ Id = 7, IsAlive = false, Hash = 111 }` left by a chopped rock. The current layout puts a palm at index 7 whose config hashes to 222. Today, if the palm config is not renewable, SetState destroys it. Nothing ever writes index 7 again, so the palm stays gone on every later load. If it is renewable, the result depends on a timestamp that also belonged to the rock. It may be destroyed now and only come back once the rock's renew time has passed.

The fix is to trust a dead record only when its hash equals `_objectHash`. When a dead record's hash differs, the object stays in the scene. I also write an alive record with the current hash. Without that write, the same stale record would be read again on the next load. The write also makes later saves carry the right identity. `RegisterRenew` already writes exactly that record: index, alive, current hash, current renewable flag. So the mismatch case can call it and return. This is the same shape as the renewable path, which keeps a revived object by returning before the destroy.

I check only dead records. An alive record with a stale hash gives the same outcome as a correct one, because the object stays either way. Rewriting it would add a module write for every such object on every load and gain nothing. The record gets the right hash as soon as the object is chopped, since `RegisterDeath` stores `_objectHash`. This also covers any path that hands SetState a default alive record with no meaningful hash. Those keep behaving as they do now.

I considered folding the hash check into the renewable branch, next to the timestamp checks. That would leave non-renewable objects, the case that loses the object forever, unfixed. I also considered deleting the stale entry from `RenewableObjectsTimestamps`. That would mean editing module state directly from here instead of going through `UpdateObjectInfo`. It is also unnecessary: once the object is alive, its timestamp is not consulted until it dies again, and the next death probably records a fresh one. The check goes right after `_objectHash` and `_isRenewable` are set and before the renewable branch. That way a mismatched record never reaches the timestamp logic.

I put the comparison in a small private method with a comment that ties it to the two writers. Then the reason a mismatch means "someone else's record" sits next to the check. I also add a note at the writers that SetState relies on the hash they store, so nobody drops that field from the initializer. The class header describes SetState as reviving a renewable dead object or destroying a dead one. That is no longer the whole story, so it needs a sentence about dead records with another object's hash.

The second example is a matching record. `{ Id = 7, IsAlive = false, Hash = 222 }` with the palm config hashing to 222 passes the new check. If the palm is not renewable, it is destroyed exactly as today. If it is renewable, it goes through the same timestamp and `CanRenewByTime` logic as before. So every save whose records match the current layout loads the same as it does now. Apart from the renewable path, objects only come back where the record's hash shows it belongs to something else.

One dependency still has to be checked. `ComputeHash` must give the same value for the same config across sessions. If it were based on a per-process string hash, every record would mismatch after a restart and every chopped object would come back. The field is already persisted as the object's identity, so it is probably stable. I would confirm that before relying on it.

Tests should pin four cases. A dead record with a matching hash on a non-renewable config still destroys the object. A dead record with a different hash keeps the object and leaves the module holding an alive record with the current hash. A renewable config with a matching dead record and a future timestamp is still destroyed. A renewable config with a mismatched dead record is kept, whatever the stored timestamp says.

@@ -1,7 +1,9 @@
 /*
  * Models a choppable island resource whose saved state lives in the island objects module.
- * SetState sizes it from its prefab definition. It then either revives a renewable dead object,
- * writing it back as alive, or destroys a dead one. Each Extract spends one chop, plays a sound
+ * SetState sizes it from its prefab definition. A dead record whose stored hash differs from the
+ * config's hash was saved for another object at the same index; it is ignored and overwritten as
+ * alive. Otherwise SetState either revives a renewable dead object, writing it back as alive, or
+ * destroys a dead one. Each Extract spends one chop, plays a sound
  * and grants XP. The last chop stops the chop interaction, saves the object as dead, tells the
  * interaction resolver and removes the object through its destroyer or Destroy. Start must run
  * before Extract, because Extract uses the experience module that Start caches.
@@ -75,6 +77,15 @@
 			_durabilityCost = prefab.DurabilityCost;
 
 			_isRenewable = config.IsRenewable;
+
+			// A dead record saved for another object at this index must not remove this one. The
+			// object stays, and the record is rewritten as alive with this config's hash so the
+			// next load agrees.
+			if (!objec.IsAlive && !IsSavedStateOfThisObject(objec))
+			{
+				RegisterRenew();
+				return;
+			}
 			
 			// A renewable dead object comes back when no timestamp is stored for its index or its
 			// renew time has passed. If the island info or its timestamp map is missing, it falls
@@ -108,11 +119,19 @@
 			return islandInfo.RenewableObjectsTimestamps[_index] + config.TimeToRenew <= SharedLogic.SharedLogic.src.Core.SharedTime.GetTimestamp(true);
 		}
 		
+		private bool IsSavedStateOfThisObject(IslandObject objec)
+		{
+			// RegisterDeath and RegisterRenew always store the config hash, so a different hash means
+			// the record was written for whatever object held this index in an earlier layout.
+			return objec.Hash == _objectHash;
+		}
+
 		public int GetDurabilityCost()
 		{
 			return _durabilityCost;
 		}
 		
+		// Both writers store _objectHash; SetState compares it to tell whose record it is loading.
 		private void RegisterRenew()
 		{
 			UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _index, new IslandObject()
